The MISS LUCK orb promises an AoE lightning ring on impact. What actually appears after impact is a smooth soft line that grows and fades out within half a second. For the remaining 0.7 s before the effect dies, nothing of the ring shows.

I want an opt-in way to have short jagged bolts crackle along the ring's edge after impact. They should grow with the ring and fade over the whole post-impact lifetime, so the landing reads as lightning rather than a plain circle. The existing call that passes only from, to, travel and radius must look exactly as it does today.

Today the effect has two phases, switched by `burst`. During travel, four `LineRenderer` arcs get fresh jagged points every frame around the orb. On the frame where `k` reaches 1, those arcs are disabled and `ring` is enabled. After that, the else branch drives everything. It fetches the view axes at `to`, calls `CharmyShared.SetRing` with radius `radius * Mathf.Sqrt(k)`, and passes `1f - k` as the third `Fx.SetLine` value. `k` saturates after 0.5 s. The object is destroyed once `t - burstAt` exceeds 1.2 s.

Two things make the landing weaker than the class comment promises. Apart from the one-off burst of arcs, sparks, shake and poof, the ring is the only thing drawn after impact, and it is a single smooth line. Also, once `k` hits 1 at 0.5 s, its third `SetLine` value is 0. So for the last 0.7 s the object is alive but shows nothing from the ring.

The travel phase already has the look I want: jagged arcs rerolled each frame with `Fx.Jagged` and coloured at random between `Fx.LuckGlow` and `Fx.LuckEdge`. The gap is that nothing like that happens along the ring after impact.

I keep this opt-in. The one known caller is `go.AddComponent<LuckOrbFx>().Init(from, to, travel, radius)`, and it must still compile and look the same. So `Init` gains a trailing optional `int ringBolts = 0`. With the default, no extra renderers are created, and the new drawing code is skipped because its list is empty.

The parameter is named `ringBolts` for the caller. The list field holding the renderers is `edgeBolts`, so inside `Init` the two cannot shadow each other. A negative count is treated as zero through `Mathf.Max(0, ringBolts)` in the creation loop.

I considered reusing the four travel `arcs` after impact, since they are disabled there anyway. I decided against it. It would tie the bolt count to the travel arc count, and there would be no way to keep today's look by default. Separate renderers created only on request keep the two phases independent.

The bolts are created in `Init` right after the ring. Each uses `Fx.NewLine(transform, "ringBolt")` with `positionCount = 7`, matching the buffer size `Fx.Jagged` is already fed in the travel branch, and starts disabled. I deliberately do not enable them in the impact block. That block runs in the travel branch, and the else branch first runs on the next frame. Enabling them at impact would render them for one frame with whatever default positions `NewLine` leaves. Instead, each bolt is enabled in the else branch in the same frame its positions are first set.

For geometry I add a small `RingPoint` helper: `to + (right * cos(a) + up * sin(a)) * r`, using the same `right` and `up` that the else branch already gets from `CharmyShared.ViewAxes`. `SetRing` probably builds its circle in that plane too, so the bolts should sit on the visible ring. I still have to check that by eye in game, because the helper only assumes the basis.

Each frame, a bolt picks a random start angle and a span between 0.35 and 0.8 radians. It jags a chord between those two ring points with amplitude `0.1f * r`, and takes the usual random `LuckGlow`/`LuckEdge` colour at width 0.035, the same width as the travel arcs. `r` is `radius * Mathf.Sqrt(k)`, which I now compute once and pass to both `SetRing` and the bolts, so they ride the ring edge while it expands. After 0.5 s they sit at the full radius.

Fading is the point of the feature. The bolts use `fade = 1 - Clamp01((t - burstAt) / Linger)` as their third `SetLine` value, not `1 - k`. They keep crackling through the stretch where the ring is already invisible, and only reach zero at the moment the object dies.

`Linger` is a new constant set to 1.2, and it also replaces the literal in the destroy check. The fade and the lifetime therefore cannot drift apart, and the destroy time is unchanged. I update the comment above the destroy check, the file header and the class summary to mention the optional bolts.

As a small accent, each bolt emits a spark at its end point with probability `0.3 * fade`. It goes through the existing `sparks` system with the same velocity and lifetime values the travel phase uses, so sparks thin out as the bolts fade.

An example with `radius` 3 and `ringBolts` 4, at 0.25 s after impact. `k` is 0.5 and `r` is about 2.12. The ring's third value is 0.5 now and stays 0.5 with the new code. Each bolt's fade is 1 − 0.25/1.2 ≈ 0.79. A chord spanning 0.35 to 0.8 radians on that circle is roughly 0.74 to 1.65 units long, jagged by up to about 0.21.

At 0.8 s the ring's value is 0, just as today. The bolts now sit on the full 3-unit circle at fade ≈ 0.33 with a jag of 0.3. Today that moment shows nothing at all. With `ringBolts` left at 0, every frame matches today's, because the list is empty and `Linger` equals the old 1.2.

Edge cases. A `radius` of 0 collapses every bolt to a point at `to`, which draws nothing harmful. On the first else frame `k` is tiny, so the bolts start short near the centre and grow with the ring. The bolt buffer is a local `Vector3[7]` reused across bolts within a frame. This mirrors the travel branch, where `SetPositions` copies the array.

To check by hand or in a play-mode test: with the default count, no child named "ringBolt" exists. With a positive count, exactly that many exist and stay disabled until the first post-impact frame. Their fade reaches zero right as the object is destroyed at 1.2 s.

@@ -3,7 +3,8 @@
  * to target over the travel time, pulses the orb and halo, redraws four short arcs and emits
  * sparks. On arrival it hides those parts and fires arcs, sparks, a shake and a poof once. It then
  * grows a ring of the given radius and destroys the object 1.2 s after impact; the two materials
- * made in Init are destroyed in OnDestroy.
+ * made in Init are destroyed in OnDestroy. If Init is given a positive ringBolts count, that many
+ * jagged bolts crackle along the ring's edge after impact and fade out over the same 1.2 s.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
 {
     /// MISS LUCK travel: a white-purple orb flies wand->drawing with arcing
     /// lightning snapping off it and sparks; lands in a purple fireball + AoE
-    /// lightning ring (the toy's radius), then fades. Renderer-only.
+    /// lightning ring (the toy's radius), then fades. Optionally, short jagged
+    /// bolts crackle along the ring's edge until the object dies. Renderer-only.
     internal class LuckOrbFx : MonoBehaviour
     {
         private Vector3 from;
@@ -30,8 +32,13 @@
         private bool burst;
         private float burstAt;
         private LineRenderer ring;
-
-        public void Init(Vector3 from, Vector3 to, float travel, float radius)
+        private readonly List<LineRenderer> edgeBolts = new List<LineRenderer>();
+
+        // Seconds the object lives after impact. The ring expands over the first 0.5 s; the edge
+        // bolts fade over this whole span.
+        private const float Linger = 1.2f;
+
+        public void Init(Vector3 from, Vector3 to, float travel, float radius, int ringBolts = 0)
         {
             this.from = from;
             this.to = to;
@@ -65,6 +72,16 @@
             ring = CharmyShared.Ring(transform, "ring", 40);
             ring.sharedMaterial = Fx.SoftLine;
             ring.enabled = false;
+
+            // Bolts that crackle along the ring's edge after impact; none unless asked for. They
+            // stay hidden until the first post-impact frame gives them positions.
+            for (int i = 0; i < Mathf.Max(0, ringBolts); i++)
+            {
+                var b = Fx.NewLine(transform, "ringBolt");
+                b.positionCount = 7;
+                b.enabled = false;
+                edgeBolts.Add(b);
+            }
 
             RoundEvents.Started += Kill;
             RoundEvents.Ended += Kill;
@@ -133,12 +150,42 @@
                 Vector3 up;
                 // The axes are fetched from the impact point every frame.
                 CharmyShared.ViewAxes(to, out right, out up);
-                CharmyShared.SetRing(ring, to, right, up, radius * Mathf.Sqrt(k), 0f);
+                float r = radius * Mathf.Sqrt(k);
+                CharmyShared.SetRing(ring, to, right, up, r, 0f);
                 Fx.SetLine(ring, Fx.LuckGlow, 1f - k, 0.25f);
-                // The object outlives the ring's 0.5 s expansion and is destroyed 1.2 s after
-                // impact.
-                if (t - burstAt > 1.2f) Destroy(gameObject);
-            }
+                if (edgeBolts.Count > 0)
+                {
+                    // The bolts ride the ring's current edge but fade over the whole linger, so
+                    // they keep crackling after the ring itself has faded out at 0.5 s.
+                    float fade = 1f - Mathf.Clamp01((t - burstAt) / Linger);
+                    var buf = new Vector3[7];
+                    foreach (var b in edgeBolts)
+                    {
+                        // Each bolt is a short jagged chord between two angles on the ring,
+                        // rerolled every frame so it crawls and flickers like the travel arcs.
+                        float a0 = Random.Range(0f, Mathf.PI * 2f);
+                        float a1 = a0 + Random.Range(0.35f, 0.8f);
+                        Vector3 start = RingPoint(right, up, r, a0);
+                        Vector3 end = RingPoint(right, up, r, a1);
+                        Fx.Jagged(buf, start, end, 0.1f * r);
+                        b.SetPositions(buf);
+                        b.enabled = true;
+                        Fx.SetLine(b, Random.value < 0.5f ? Fx.LuckGlow : Fx.LuckEdge, fade, 0.035f);
+                        if (Random.value < 0.3f * fade)
+                            Fx.Emit(sparks, end, Random.insideUnitSphere * 1.5f,
+                                Random.Range(0.03f, 0.07f), 0.35f, Fx.LuckGlow);
+                    }
+                }
+                // The object outlives the ring's 0.5 s expansion and is destroyed Linger (1.2 s)
+                // after impact, when the edge bolts have faded out.
+                if (t - burstAt > Linger) Destroy(gameObject);
+            }
+        }
+
+        // Point on the impact ring at angle a, in the plane spanned by right and up.
+        private Vector3 RingPoint(Vector3 right, Vector3 up, float r, float a)
+        {
+            return to + (right * Mathf.Cos(a) + up * Mathf.Sin(a)) * r;
         }
 
         private void OnDestroy()
